The request timeout can only be read as a bare count of seconds, so any code that needs a duration must convert the number and keep track of its unit itself. Offer the same configured timeout as a ready-made duration, leaving existing config files and current readers unaffected.

RequestTimeoutSeconds hands out an int, and the only thing that says what the number means is the suffix in its name. .NET APIs that take a timeout generally want either a TimeSpan or a number of milliseconds, so each reader has to do the conversion itself. That is easy to get wrong: passing 30 where milliseconds are expected gives a timeout a thousand times too short, and multiplying an int by 1000 in ordinary unchecked arithmetic wraps for large values.

I want the unit settled once, next to the setting that defines it. A computed RequestTimeout property that returns TimeSpan.FromSeconds(RequestTimeoutSeconds) does that. The alternative in keeping with the surrounding code is a new application-scoped setting of type TimeSpan, but that would add a second config key for the same quantity, and the two could disagree. Changing the type of RequestTimeoutSeconds would break anything that reads it as an int. So the new property carries no setting attributes, which means the settings base class does not treat it as an entry, and the existing key stays the single source.

With no entry in the config, RequestTimeoutSeconds gives 30 today and still does; RequestTimeout gives 00:00:30. With an entry of 3000000, multiplying by 1000 as an unchecked int yields -1294967296, while RequestTimeout yields 34 days, 17 hours and 20 minutes. Every int number of seconds fits in a TimeSpan, so the conversion itself cannot overflow. Zero and negative values pass through as zero and negative durations; I do not want to invent a meaning for them here, and the API that receives the duration probably has its own rules about them.

Two comments need care, because both speak of every property as having a config key. The header should name RequestTimeout as the exception, and the remark about renaming should speak of settings rather than of any property. A test should pin down that the default gives thirty seconds, that RequestTimeout always equals RequestTimeoutSeconds taken as seconds, and that the Properties collection holds no entry called RequestTimeout.

@@ -4,6 +4,9 @@
  * through nameof. When the entry is absent, the text in DefaultSettingValue is converted to the
  * property's declared type instead. Strings, ints, bools, a decimal and Guids all come from text
  * this way, and nothing here writes values back.
+ *
+ * RequestTimeout is the one exception: it has no entry of its own and is computed from
+ * RequestTimeoutSeconds.
  */
 namespace Get.Plugins.BravaTec.Properties
 {
@@ -23,7 +26,7 @@
         public static Settings Default => defaultInstance;
 
         /// <summary>
-        /// Renaming any property here changes its key, so an entry written under the old name is no
+        /// Renaming any setting here changes its key, so an entry written under the old name is no
         /// longer read and the attribute default is used instead.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSetting]
@@ -172,6 +175,16 @@
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("30")]
         public int RequestTimeoutSeconds => (int)this[nameof(RequestTimeoutSeconds)];
+
+        /// <summary>
+        /// RequestTimeoutSeconds as a duration, so readers need not convert the unit themselves.
+        /// </summary>
+        /// <remarks>
+        /// It carries no setting attributes on purpose: a RequestTimeout entry in the config is not
+        /// read, and RequestTimeoutSeconds stays the only key for this value. Zero and negative
+        /// numbers are passed on unchanged.
+        /// </remarks>
+        public global::System.TimeSpan RequestTimeout => global::System.TimeSpan.FromSeconds(RequestTimeoutSeconds);
 
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("00000000-0000-0000-0000-000000000000")]
